Let callers of CompositionRoot.Create put their own classes in place of chosen services. Today Create takes no arguments, always reads the live settings and connectivity plugins, and hands the container to Resolver before the caller can change anything, so a test cannot start the app's services offline or against a fake repository.

A caller should be able to name concrete classes that replace the scanned services and repositories, ISettings or IConnectivity. If two cover one contract, the later wins. A class that cannot replace anything should be refused with an ArgumentException before any setup happens. Plain Create() must behave as now.

Create does three things in a fixed order. It registers the two plugin instances, CrossSettings.Current and CrossConnectivity.Current, then registers what the scan of the app assembly and this assembly finds, and then passes the container to Resolver and builds the maps. It has no parameter, so the only thing a caller can influence is what it does with the container once it comes back.

That is too late for a clean replacement. By then Resolver already holds the container, and both plugins have been read. A caller can register over a contract on the returned container, and that probably works as long as nothing has resolved the contract yet. But it depends on timing, it repeats the lifetime choice that belongs here, and it cannot undo the reading of the plugins. The desktop Program and the DadosTests both call Create() with no arguments, so the tests start from the same live wiring as the application.

The tempting small answer is a callback that receives the container just before Resolver.SetResolver. I decide against it for two reasons. The plugin instances would still be registered first, and replacing an instance registration may make Unity dispose the old object, depending on its version; for CrossConnectivity.Current that would hit an object the whole process shares. A callback also lets each caller pick a different lifetime, while the scan's comment says every service is shared.

The other option the code suggests is to scan an extra assembly. For tests that is too coarse: every fake in the test assembly would take part in every container, including those meant for one case only. Naming the classes one by one keeps the choice next to the test that needs it. So Create takes params Type[] substitutes, and Create() still compiles and passes an empty array.

What a substitute replaces is derived from its interfaces, just as the scan does. IsAbstraction accepts a non-generic interface from the services or repositories namespace and excludes ICrash. ISettings and IConnectivity come from the plugins' namespaces, so that test alone would refuse them. I do not want to widen IsAbstraction, because it also steers the scan, and a class of either assembly that happens to implement ISettings would then start to displace the plugin. A separate IsReplaceable adds the two plugin contracts for substitutes only.

FindReplacements builds a dictionary from contract to class before the container exists. Filling it by index gives the later class the contract when two overlap, which matches how the scan treats repeated registrations. A class that implements several contracts takes all of them. Whether Unity then hands out one object or one per contract probably depends on its version, and the scanned classes are registered in the same form, so I leave that alone.

Take a test class OfflineConnectivity that implements IConnectivity. Under the present lines there is no way to pass it, and IConnectivity resolves to CrossConnectivity.Current whatever the test wants. With Create( typeof( OfflineConnectivity ) ), the dictionary holds one entry, IConnectivity to OfflineConnectivity. The condition around the connectivity plugin is false, so CrossConnectivity.Current is never read; ISettings has no entry and still gets CrossSettings.Current. After the scan, IConnectivity is registered to OfflineConnectivity with a ContainerControlledLifetimeManager.

Now take a fake that implements IAlvoService. Its interfaces also include IBaseService<Alvo, int>, which is generic and is dropped, so the dictionary gets IAlvoService only. The scan registers the real class as it does today, and the registration after the loop replaces it. At that point nothing has been resolved through this container, so I expect no real service to have been built. I could make the scan skip replaced contracts, but the comment in the loop already states that a repeated registration replaces the earlier one, and relying on that leaves the scan as it is.

A class that replaces nothing has to fail loudly. If a test passes a helper class with no matching interface and Create passes over it, the test runs against the real service and its author believes otherwise. The same goes for an interface, an abstract class or an open generic, which Unity could not build. All of these get an ArgumentException that names the type. A class that implements only ICrash is refused too, since the scan leaves that contract out and there is nothing to replace.

Doing this check first matters because the rest of Create has effects outside its return value: Resolver receives the container and the static mapper is reset. With FindReplacements as the opening line, a wrong argument leaves both as they were. The check for a concrete class is the same condition the scan applies in its Where, so I give it one name, IsConcrete, and use it in both places without changing which types the scan admits.

One limit remains. Code that reads CrossSettings.Current or CrossConnectivity.Current directly, and not through the container, would not notice a substitute. Whether such code exists in the app still has to be checked; if it does, it belongs to a separate change. The substitute's constructor must also be one that Unity can call, as for any registered class.

Tests should pin down that Create() still yields the plugin objects for ISettings and IConnectivity, and that a substituted IConnectivity resolves to the given class, and to the same object twice. A fake for a service contract should win over the scanned class, and of two fakes for one contract the second should win. Finally, an unsuitable class should raise ArgumentException, with the container that Resolver held before still in place.

@@ -2,7 +2,8 @@
  * Fills a Unity container by scanning two assemblies, hands it to Resolver, then builds
  * AutoMapper's static configuration, and returns the container. Because registration works by
  * scanning, a new class that implements a qualifying interface in either assembly is registered
- * with no change here. The maps link view models, DTOs and stored models, in the directions
+ * with no change here. A caller may name classes that take the place of what the scan or the
+ * plugins supply. The maps link view models, DTOs and stored models, in the directions
  * listed.
  */
 using System;
@@ -29,18 +30,40 @@
     /// </summary>
     public static class CompositionRoot
     {
-        public static UnityContainer Create()
+        /// <summary>
+        /// Fills the container, hands it to Resolver and sets up the maps.
+        /// </summary>
+        /// <param name="substitutes">
+        /// Concrete classes to use in place of the scanned services and repositories, of ISettings
+        /// or of IConnectivity. Each one takes over every such contract that it implements; where
+        /// two implement the same contract, the later one wins.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A substitute is not a concrete class, or implements no contract that can be replaced.
+        /// </exception>
+        public static UnityContainer Create( params Type[] substitutes )
         {
+            // Checked before anything else, so that a wrong argument leaves Resolver and the maps
+            // as they were.
+            var replacements = FindReplacements( substitutes );
+
             var container = new UnityContainer();
             // The plugins' current instances are registered as they are, so every consumer gets
-            // the same objects.
-            container.RegisterInstance<ISettings>( CrossSettings.Current );
-            container.RegisterInstance<IConnectivity>( CrossConnectivity.Current );
+            // the same objects. A plugin whose contract is replaced is not even read.
+            if( !replacements.ContainsKey( typeof( ISettings ) ) )
+            {
+                container.RegisterInstance<ISettings>( CrossSettings.Current );
+            }
+
+            if( !replacements.ContainsKey( typeof( IConnectivity ) ) )
+            {
+                container.RegisterInstance<IConnectivity>( CrossConnectivity.Current );
+            }
 
             // Every service and repository of the app and of this platform, each one shared, so
             // that the session, the connection and the sync's events are the same everywhere.
             var types = typeof( App ).Assembly.GetTypes().Concat( typeof( CompositionRoot ).Assembly.GetTypes() )
-                                    .Where( t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition );
+                                    .Where( IsConcrete );
             foreach( var type in types )
             {
                 // GetInterfaces also yields inherited interfaces, and IsAbstraction picks which of
@@ -49,9 +72,15 @@
                 {
                     // Registering a contract again replaces the earlier mapping. App's types come
                     // first in the sequence, so for the same contract a class of this assembly
-                    // wins over an app class.
+                    // wins over an app class. The substitutes follow the loop and win over both.
                     container.RegisterType( contract, type, new ContainerControlledLifetimeManager() );
                 }
+            }
+
+            // Shared like the scanned classes, and in place before Resolver can hand anything out.
+            foreach( var replacement in replacements )
+            {
+                container.RegisterType( replacement.Key, replacement.Value, new ContainerControlledLifetimeManager() );
             }
 
             Resolver.SetResolver( container );
@@ -99,6 +128,36 @@
         }
 
         /// <summary>
+        /// Finds the contracts that the substitutes take over, each with the class that fills it.
+        /// </summary>
+        private static Dictionary<Type, Type> FindReplacements( IEnumerable<Type> substitutes )
+        {
+            var replacements = new Dictionary<Type, Type>();
+            foreach( var substitute in substitutes )
+            {
+                var contracts = substitute.GetInterfaces().Where( IsReplaceable ).ToList();
+                // Passing over a class that replaces nothing would leave the real service in use
+                // without the caller noticing.
+                if( !IsConcrete( substitute ) || contracts.Count == 0 )
+                {
+                    throw new ArgumentException( $"{substitute.FullName} must be a concrete class that implements a replaceable contract.", nameof( substitutes ) );
+                }
+
+                foreach( var contract in contracts )
+                {
+                    replacements[contract] = substitute;
+                }
+            }
+
+            return replacements;
+        }
+
+        private static bool IsConcrete( Type type )
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
         /// Example: a class implementing IAlvoService also yields IBaseService&lt;Alvo, int&gt; and
         /// other generic bases, and only IAlvoService passes.
         /// </summary>
@@ -109,5 +168,14 @@
                    && contract != typeof( ICrash )
                    && ( contract.Namespace == "FENLEVIA.App.Abstractions.Services" || contract.Namespace == "FENLEVIA.App.Abstractions.Repositories" );
         }
+
+        /// <summary>
+        /// The scanned contracts and the two of the plugins. The latter stay out of IsAbstraction,
+        /// so that the scan itself never displaces a plugin.
+        /// </summary>
+        private static bool IsReplaceable( Type contract )
+        {
+            return IsAbstraction( contract ) || contract == typeof( ISettings ) || contract == typeof( IConnectivity );
+        }
     }
 }
